With FilterType set to false, SendFrequencies gives unusable shelf coefficients when either corner frequency is at or above half the sample rate. The shared denominator reaches zero at half the rate and is negative just above it, so the A1 term can exceed 1 in size. A 20000 Hz corner at a 32000 Hz rate is enough to trigger this, and the filter would probably run away. Such corners should be treated as lying just below half the rate, for both sections. Ordinary corners, the biquad formulas, the public signatures and the packages written must stay as they are.

The first order branch of SendFrequencies turns each corner into an angle, 2π times the frequency over FS, and divides everything by sin + cos + 1 of that angle. That works while the angle is below π, which means a corner below half of FS. Nothing in the branch checks this, so low and high go straight into the angle whatever their relation to the sample rate.

At an angle of exactly π the sine is 0 and the cosine is -1, so the denominator is zero and so is the numerator of A1. In doubles neither cancels perfectly, and the quotient is only rounding residue. Just above π the denominator turns negative, and at three quarters of FS it is zero again, this time with a numerator of -2, so A1 becomes enormous.

A concrete case: FS is 32000 and high is 20000. The angle is 1.25π, sine and cosine are both about -0.7071, and R_High is about -0.4142. A1Hi comes out at about 2.414, B0Hi at about -0.707 and B1Hi at about 0.707. The numerator signs are flipped compared with what the branch gives at lower corners, and the feedback term is well beyond 1.

That A1 value is then negated on its way out, because the non-biquad case sends the negated value, so the package carries about -2.414. If the DSP side uses it as the feedback multiplier, which is probably what it is for, the output grows by that factor on each sample. I consider this a fault in the coefficient calculation, not something the DSP program should be expected to absorb.

The remedy I want is to hold the corner slightly below half the rate before the angle is computed. A corner above half the rate cannot be represented by this filter, and the nearest useful reading of such a request is the highest corner it can do. Refusing the call or throwing would be harsher, since a valid setting at one sample rate can become too high at another, and the caller has no return value to look at.

Holding it at exactly half would not be enough. The denominator is still zero there, and even in the mathematical limit A1 tends to 1, which leaves the feedback right on the edge of stability. I therefore pick 0.499 of FS as the limit. At that point the denominator is about 0.0063, which is small but harmless for double arithmetic, and A1 is about 0.9937, so it stays inside 1.

With the same example, the corner is then computed as 15968. A1Hi is about 0.9937 and is sent as about -0.9937, B0Hi is about 0.0031 and B1Hi about -0.0031. The high section contributes very little, which is sensible for a corner at the very top of the band. By contrast, a high of 8000 at the same rate gives an angle of π/2, and both the present and the new calculation yield A1Hi 0, B0Hi 0.5 and B1Hi -0.5.

The low and high sections need the same limit, because low takes the same route through the same denominator. The branch currently spells out the angle, sine, cosine, denominator and A1 twice, differing only in the numerator: the sine for the low section, and 1 plus the cosine, with opposite signs, for the high one. I prefer to put that calculation in one private method that also applies the limit, so that neither section can be computed without it. The fields and the expression order stay the same, so corners under the limit give the same results.

I also consider clamping low and high at the top of SendFrequencies, which would be shorter. The trouble is that it would reach the biquad branch too, and that branch does not divide by this sum. The existing comment describes its A1 values as exponentials that are positive and sent unchanged, so it does not share the failure. Changing its coefficients for high corners would be a different decision, and I leave it alone.

One effect deserves to be stated openly. A first order corner between 0.499 and 0.5 of FS is technically valid today and will now be pulled down to the limit. At 48000 that is the range from 23952 up to 24000, a narrow strip at the edge of the band, and I accept it so that the result does not jump when a setting crosses half the rate. Zero and negative corners are a separate matter: they make no sense as shelf settings, and I do not give them a new meaning here.

The public method keeps its two double parameters, and callers that pass a low and a high keep working as they do. The number, names and order of the packages are not touched either; only the values differ, and only when a corner passes the limit. The comments need to follow: the one above SendFrequencies should mention the limit, and the one about negating A1 can state the range that the limit now guarantees for positive corners.

A test should pin down three things with FilterType false. Corners below the limit must give the same six values as before, with π/2 as an easy case to check by hand. A corner at half of FS, one at three quarters and one somewhere between must all give the same coefficients as a corner of 0.499 times FS, for low as well as high. And A1Low and A1Hi must remain strictly between -1 and 1 for any positive corner. A further check with FilterType true and a high above half the rate should confirm that the biquad values do not move.

@@ -76,6 +76,11 @@
         // overwrites the values from the previous one.
         protected double B0Hi, B1Hi, A1Hi;   //For high shelf filter
 
+        // Highest corner the first order shelf formulas accept, as a fraction of FS. Their
+        // denominator sin + cos + 1 is zero at FS / 2 and negative just above it, so corners are
+        // held slightly below that point.
+        private const double MaxShelfCorner = 0.499;
+
         #endregion
 
         #region Public Methods
@@ -94,6 +99,8 @@
         }
         // Computes three high-section and three low-section coefficients, copies them into coef,
         // and writes six run-time packages in this order: high B0, B1, A1, then low B0, B1, A1.
+        // The first order shelf holds both corners to MaxShelfCorner of FS: with FS at 32000, a
+        // high of 20000 is computed as 15968. The biquad formulas use low and high as given.
         public void SendFrequencies(double low, double high)
         {
             if (Environment.OSVersion.Platform != PlatformID.Unix)
@@ -125,34 +132,13 @@
                 }
                 else
                 {
-                    double Gain = 1;   //For gain of 0dB
-
                     /* Calculate the 1stOrder filter coefficients for shelf filters  */
-                    double low_w0 = 2 * Math.PI * low / FS;         // Radians/sample 
-                    double high_w0 = 2 * Math.PI * high / FS;
-                    double low_sin_w0 = Math.Sin(low_w0);
-                    double low_cos_w0 = Math.Cos(low_w0);
-                    double high_sin_w0 = Math.Sin(high_w0);
-                    double high_cos_w0 = Math.Cos(high_w0);
-                    double R_Low;
-                    double R_High;
-
-
-                    // Each section is normalized by the shared denominator sin + cos + 1. At w0 =
-                    // π/2 this gives R = 2, A1Low = A1Hi = 0, B0Low = B1Low = 0.5, B0Hi = 0.5 and
-                    // B1Hi = -0.5.
-                    R_Low = low_sin_w0 + low_cos_w0 + 1;
-                    R_High = high_sin_w0 + high_cos_w0 + 1;
 
                     // For Low Shelf Filter
-                    A1Low = (low_sin_w0 - low_cos_w0 - 1) / R_Low;
-                    B0Low = Gain * low_sin_w0 / R_Low;
-                    B1Low = Gain * low_sin_w0 / R_Low;
+                    CalcFirstOrderShelf(low, false, out B0Low, out B1Low, out A1Low);
 
                     // For High Shelf Filter
-                    A1Hi = (high_sin_w0 - high_cos_w0 - 1) / R_High;
-                    B0Hi = Gain * (1 + high_cos_w0) / R_High;
-                    B1Hi = -Gain * (1 + high_cos_w0) / R_High;
+                    CalcFirstOrderShelf(high, true, out B0Hi, out B1Hi, out A1Hi);
                 }
 
                 // coef only gathers the six fields in send order. Indices 2 and 5 hold the A1
@@ -179,6 +165,7 @@
                 pkg.mode = Package.PackageMode.RunTime;
                 Dsp.Write(pkg);
                 pkg = new FixInt32Package(this, Dsp, Text + "loudnesslhext42cofHighA1", 8, 24);
+                // The corner limit keeps a first-order A1 between -1 and 1 for positive corners.
                 // For example, a first-order A1Hi of -0.8 is sent as 0.8. Biquad A1 values are
                 // exponentials, which are positive, and are sent unchanged.
                 if (FilterType == false) // if it is non biquad filter implemenation
@@ -206,6 +193,38 @@
                 pkg.FriendlyName = Text + " loudness A1L value";
                 pkg.mode = Package.PackageMode.RunTime;
                 Dsp.Write(pkg);
+            }
+        }
+
+        // Computes the first order shelf coefficients for one corner. Both sections share the
+        // angle, the denominator and A1; only the numerator depends on highShelf.
+        private void CalcFirstOrderShelf(double corner, bool highShelf,
+            out double b0, out double b1, out double a1)
+        {
+            double Gain = 1;   //For gain of 0dB
+
+            // A corner at or above FS / 2 would make R zero or negative, or push A1 beyond 1, so
+            // it is replaced by the highest usable corner.
+            double usedCorner = Math.Min(corner, MaxShelfCorner * FS);
+
+            double w0 = 2 * Math.PI * usedCorner / FS;         // Radians/sample
+            double sin_w0 = Math.Sin(w0);
+            double cos_w0 = Math.Cos(w0);
+
+            // The section is normalized by the denominator sin + cos + 1. At w0 = π/2 this gives
+            // R = 2, a1 = 0 and b0 = 0.5, with b1 = 0.5 for the low shelf and -0.5 for the high.
+            double R = sin_w0 + cos_w0 + 1;
+
+            a1 = (sin_w0 - cos_w0 - 1) / R;
+            if (highShelf)
+            {
+                b0 = Gain * (1 + cos_w0) / R;
+                b1 = -Gain * (1 + cos_w0) / R;
+            }
+            else
+            {
+                b0 = Gain * sin_w0 / R;
+                b1 = Gain * sin_w0 / R;
             }
         }
 
